PrimaveraXER repeats itself in two ways. It keeps each table's field names and its rows in two separate dictionaries, which the constructor fills and Headers/Rows read one after the other. GetDateTime also spells out the same "actual date, else planned date" lookup four times, once for each of ES, LS, EF and LF. Each table should be held in one place, and the date codes should be described once as data, so that a new code or field means one change and not four. Every result must stay exactly as it is today, including for unusual files and unknown or null codes.

The reader keeps two dictionaries keyed by table name. `_headers` maps a table to its field positions, and `_rows` maps it to the list of `%R` lines. On a `%T` line the constructor sets `table` and gives `_rows[table]` a fresh list. On `%F` it writes `_headers[table]`, and on `%R` it appends to `_rows[table]`. `Headers` and `Rows` each do their own `TryGetValue` and fall back to a new empty collection. Both dictionaries describe the same thing, a table, but nothing ties them together, so every path has to keep them in step by hand.

`GetDateTime` has the same problem in a smaller form. Its four cases differ only in two field names: the actual field (`act_start_date` or `act_end_date`) and the planned field (early or late, start or end). Each case repeats `GetDate(...) ?? GetDate(...)`. The fallback for any other code reads `udf_date`. The real content here is a four-row table of code → (actual, planned), and it is written out as a switch.

For the tables I want one private nested class, `XerTable`, holding a `Headers` dictionary and a `Rows` list. A single `_tables` dictionary keyed by name replaces the two. I keep the `table` string in the constructor rather than a reference to the current `XerTable`. That choice preserves the exceptions a malformed file gives today. If `%F` or `%R` comes before any `%T`, then `_tables[table]` with a null key throws `ArgumentNullException`, just as `_headers[table] = …` and `_rows[table]` do now. Holding an object reference would turn that into a `NullReferenceException`.

Two subtler behaviours need care. First, a table that has a `%T` but no `%F` has no entry in `_headers` today, so `Headers` hands back a new empty dictionary. I leave `XerTable.Headers` null until a `%F` arrives, and `Headers` returns a new empty dictionary when the table is missing or its headers are null. Every call on an unknown table still gets its own fresh dictionary, as it does today. Second, a repeated `%T` with the same name replaces `_rows[table]` but leaves `_headers[table]` alone until the next `%F`. To keep that, the new `XerTable` created for a `%T` takes the earlier table's `Headers` if one exists. I put a short comment on that line, because otherwise it looks like an accident. Real exports probably never repeat a table name, but this is a refactor and should not quietly change it.

For the dates I considered a small helper that takes the two field names and is called from each case. That would still leave four cases naming four pairs, and the pairing would live in code rather than data. A static `Dictionary<string, (string Actual, string Planned)>` states the mapping once. `GetDateTime` then shrinks to a lookup followed by the `udf_date` fallback. A switch on strings compares ordinally and case-sensitively, and the default dictionary comparer does the same, so "es" still falls through to `udf_date` exactly as before.

The one trap is a null `code`. Today `switch (null)` matches no case and goes to `default`, so it reads `udf_date`. `Dictionary.TryGetValue(null, …)` throws instead. I guard with `code != null &&` before the lookup so a null code still reads `udf_date` rather than throwing.

Some examples. Take a TASK row with `act_start_date` "2024-07-01 08:00" and `early_start_date` "2024-07-03 08:00". Today "ES" returns 2024-07-01 08:00 because the actual date wins. With the table, "ES" maps to ("act_start_date", "early_start_date") and returns the same value. Take a row with a blank `act_end_date` and `late_end_date` "2024-07-12 17:00". "LF" gives 2024-07-12 17:00 in both versions, because `GetDate` returns null for the blank actual field and the `??` moves on. A UDFVALUE row whose `udf_date` is 2024-07-09, asked for code "500", misses the table and returns 2024-07-09. That matches what the tests already expect.

The callers do not need to change. `Headers(string)` and `Rows(string)` keep their signatures and results, the import code keeps indexing rows through `h[...]`, and `GetDateTime` keeps its public signature. The comment on the constructor about field positions counting the marker is still true, since the `%F` projection is unchanged. The `GetDateTime` summary also still describes the behaviour accurately. I add a brief comment on the new date table saying that the first field wins once it is set.

The existing tests already cover much of this: an empty `Headers("CALENDAR")` for a missing table, a single UDFVALUE row, and the started/finished TASK rows. Two cases are worth pinning down as well. One is a table that has a `%T` line and rows but no `%F`, where `Headers` should be empty and `Rows` should hold the rows. The other is `GetDateTime` with a null code, which should return the row's `udf_date` or null rather than throw. A check that each of ES, LS, EF and LF falls back to its own planned field when the actual field is blank would guard against a mismatched pair in the table.

@@ -13,8 +13,16 @@
     /// </summary>
     public partial class PrimaveraXER
     {
-        readonly Dictionary<string, Dictionary<string, int>> _headers = new Dictionary<string, Dictionary<string, int>>();
-        readonly Dictionary<string, List<string[]>> _rows = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// One "%T" table: its field positions, null until its "%F" line, and its "%R" rows.
+        /// </summary>
+        sealed class XerTable
+        {
+            public Dictionary<string, int> Headers;
+            public readonly List<string[]> Rows = new List<string[]>();
+        }
+
+        readonly Dictionary<string, XerTable> _tables = new Dictionary<string, XerTable>();
 
         /// <summary>
         /// Field positions count the leading "%F"/"%R" marker, so a header's index is its column's
@@ -31,13 +39,14 @@
                 {
                     case "%T":
                         table = columns[1];
-                        _rows[table] = new List<string[]>();
+                        // A repeated table starts new rows but keeps its earlier field names until its own "%F".
+                        _tables[table] = new XerTable { Headers = _tables.TryGetValue(table, out var earlier) ? earlier.Headers : null };
                         break;
                     case "%F":
-                        _headers[table] = columns.Select((name, i) => new { name, i }).ToDictionary(c => c.name, c => c.i);
+                        _tables[table].Headers = columns.Select((name, i) => new { name, i }).ToDictionary(c => c.name, c => c.i);
                         break;
                     case "%R":
-                        _rows[table].Add(columns);
+                        _tables[table].Rows.Add(columns);
                         break;
                 }
             }
@@ -45,13 +54,24 @@
 
         internal Dictionary<string, int> Headers(string table)
         {
-            return _headers.TryGetValue(table, out var headers) ? headers : new Dictionary<string, int>();
+            return _tables.TryGetValue(table, out var t) && t.Headers != null ? t.Headers : new Dictionary<string, int>();
         }
 
         internal List<string[]> Rows(string table)
         {
-            return _rows.TryGetValue(table, out var rows) ? rows : new List<string[]>();
+            return _tables.TryGetValue(table, out var t) ? t.Rows : new List<string[]>();
         }
+
+        /// <summary>
+        /// The TASK fields behind each schedule code: the actual field wins once it is set, otherwise the planned one.
+        /// </summary>
+        static readonly Dictionary<string, (string Actual, string Planned)> TaskDateFields = new Dictionary<string, (string Actual, string Planned)>
+        {
+            ["ES"] = ("act_start_date", "early_start_date"),
+            ["LS"] = ("act_start_date", "late_start_date"),
+            ["EF"] = ("act_end_date", "early_end_date"),
+            ["LF"] = ("act_end_date", "late_end_date"),
+        };
 
         /// <summary>
         /// The date of a mapping code: ES, LS, EF or LF read from a TASK row, where the actual date wins
@@ -60,19 +80,9 @@
         /// </summary>
         public static DateTime? GetDateTime(string[] columns, Dictionary<string, int> headers, string code)
         {
-            switch (code)
-            {
-                case "ES":
-                    return GetDate(columns, headers, "act_start_date") ?? GetDate(columns, headers, "early_start_date");
-                case "LS":
-                    return GetDate(columns, headers, "act_start_date") ?? GetDate(columns, headers, "late_start_date");
-                case "EF":
-                    return GetDate(columns, headers, "act_end_date") ?? GetDate(columns, headers, "early_end_date");
-                case "LF":
-                    return GetDate(columns, headers, "act_end_date") ?? GetDate(columns, headers, "late_end_date");
-                default:
-                    return GetDate(columns, headers, "udf_date");
-            }
+            if (code != null && TaskDateFields.TryGetValue(code, out var fields))
+                return GetDate(columns, headers, fields.Actual) ?? GetDate(columns, headers, fields.Planned);
+            return GetDate(columns, headers, "udf_date");
         }
 
         static DateTime? GetDate(string[] columns, Dictionary<string, int> headers, string field)
